The three plug-in engines (ERP, calculation and report) can only be named in AppConfig by an assembly name that the runtime already knows how to find. A deployment that keeps plug-ins in their own folder, or points at a specific DLL file, cannot be configured at all. When a setting is blank, misspelt or names the wrong type, startup fails with a bare runtime exception that does not say which engine or which setting is at fault. The engine settings should accept either an assembly name or a path to the assembly file. A bad setting should produce a clear message naming the engine and the value that failed.

Today every engine is made by one private helper, `CreateEngine<T>`, which calls `Activator.CreateInstance(assemblyName, typeName).Unwrap()` and casts the result to `T`. That overload resolves its first argument strictly as an assembly display name. The assembly has to be loadable through the normal probing rules, which in practice means it sits next to the executable or is otherwise resolvable by name. `GetErpInterface`, `GetCalcEngine` and `GetReportEngine` each pass the pair of AppConfig values straight through, so the engine settings inherit that limitation.

Two things follow from this. First, nobody can put a plug-in into a subfolder or elsewhere on disk and point the setting at the file. A value like `Plugins\Erp.dll` is not a valid display name, so the runtime probably rejects it with a load or argument exception long before any type is looked up. Second, the failures that do happen tell the user nothing useful. If `CalcEngineTypeName` is misspelt, the helper throws a `TypeLoadException` from deep inside reflection. If the type exists but does not implement the interface, the cast throws an `InvalidCastException`. If a setting is empty, an argument exception comes out of `Activator`. None of these names the engine, and since all three engines go through the same helper, a stack trace does not easily show which setting is wrong.

I want `CreateEngine` to do the loading itself rather than hand both strings to `Activator`. Doing it in two steps lets me choose how the assembly is loaded and check the type before creating it. If the assembly setting looks like a file, I load it with `Assembly.LoadFrom`. Otherwise I use `Assembly.Load` with the name, which is what the string overload of `Activator.CreateInstance` does internally anyway. After that I find the type with `assembly.GetType(typeName, false)`, check it against `typeof(T)`, and create it with `Activator.CreateInstance(type)`. That still requires a public parameterless constructor, exactly as before, so a plug-in without one still fails with `MissingMethodException`, as it does now.

I considered two simpler options. One is to keep the `Activator` call and catch its exceptions to wrap them. That would improve the messages but would still not let a path work. The other is an `AssemblyResolve` handler that probes a plug-in folder. That adds global state, and it would need a new setting for the folder, which I do not want to introduce. Letting the existing setting carry either a name or a path keeps AppConfig's format unchanged. Every value that works today is still treated as a name and loaded the same way.

To tell a path from a name I use a small check. The value counts as a path if it ends in `.dll`, ignoring case, or if it contains either directory separator character. Assembly display names never contain slashes, and a name ending in `.dll` would be unusual enough that treating it as a file is the sensible reading. A relative path is combined with `AppContext.BaseDirectory` and normalised with `Path.GetFullPath`, so it means the same thing whatever the working directory is. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths pass through as they are. This needs `System.IO` and `System.Reflection` imports.

For errors I throw `InvalidOperationException` in four cases. The first is when either setting is blank or whitespace. The second is when loading the assembly throws `FileNotFoundException`, `FileLoadException` or `BadImageFormatException`; I keep that exception as the inner one so the details are not lost. The third is when the type is not found in the loaded assembly. The fourth is when the type does not implement the expected interface. Each message includes a short engine label, and every message except the blank-setting one includes the offending value. To supply the label, the helper gains a leading `setting` parameter, and the three public factories pass "ERP", "calculation" and "report". The helper is private, so no other file depends on its signature. The public methods keep their names and return types.

Here is how a plug-in kept in a subfolder behaves. Take `ErpEngineAssembly` set to `Plugins\Erp.dll` and a correct type name. Today that string goes to `Activator.CreateInstance` as an assembly name and the call fails. With the new code the value contains a separator and ends in `.dll`. It is resolved to the `Plugins\Erp.dll` file under the application's base directory, loaded with `LoadFrom`, and the type is created. `GetErpInterface` then sets `FeedbackProvider` and `ConnectionJson` on it exactly as it does now.

Here is a misspelt type. Take `CalcEngineAssembly` set to a valid name and `CalcEngineTypeName` set to `Calc.Engin`. Today this ends in a `TypeLoadException` with no mention of which engine. With the new code, `GetType` returns null and the user sees "The calculation engine type 'Calc.Engin' is not in '…'", with the loaded assembly's full name filled in. A type that exists but implements the wrong interface now says it "does not implement ICalcEngine" instead of an invalid-cast message.

Some behaviour is deliberately unchanged. Exceptions thrown by the plug-in's own constructor still come out of `Activator.CreateInstance(type)`; I do not wrap them, because they are the plug-in's problem, not the configuration's. Engines are still created fresh on every call. Loading the same file twice through `LoadFrom` returns the already-loaded assembly in the default context, so repeated calls do not pile up copies. I also update the class summary, since it now describes how the plug-ins are named.

A test should cover the following. A plain assembly name still produces an instance. A relative `.dll` path resolves against the base directory. A missing file produces an `InvalidOperationException` whose inner exception is the `FileNotFoundException`. A blank setting, an unknown type and a type of the wrong interface each produce a message that names the engine label, and the last two also name the bad value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using CalcEngineInterface;
 using DataAccess;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Creates the program's shared parts: one instance of each screen while it is open, a database context for each
-    /// screen, and the plug-ins that AppConfig names.
+    /// screen, and the plug-ins that AppConfig names, either by assembly name or by a path to the assembly file.
     /// </summary>
     public static class Factory
     {
@@ -59,7 +61,7 @@
         public static IErpInterface GetErpInterface()
         {
             AppConfig config = AppConfig.Config;
-            IErpInterface erp = CreateEngine<IErpInterface>(config.ErpEngineAssembly, config.ErpEngineTypeName);
+            IErpInterface erp = CreateEngine<IErpInterface>("ERP", config.ErpEngineAssembly, config.ErpEngineTypeName);
             erp.FeedbackProvider = Feedback.Progress;
             erp.ConnectionJson = System.Text.Json.JsonSerializer.Serialize(new
             {
@@ -74,19 +76,49 @@
 
         public static ICalcEngine GetCalcEngine()
         {
-            return CreateEngine<ICalcEngine>(AppConfig.Config.CalcEngineAssembly, AppConfig.Config.CalcEngineTypeName);
+            return CreateEngine<ICalcEngine>("calculation", AppConfig.Config.CalcEngineAssembly, AppConfig.Config.CalcEngineTypeName);
         }
 
         public static IReportEngine GetReportEngine()
         {
-            IReportEngine engine = CreateEngine<IReportEngine>(AppConfig.Config.ReportEngineAssembly, AppConfig.Config.ReportEngineTypeName);
+            IReportEngine engine = CreateEngine<IReportEngine>("report", AppConfig.Config.ReportEngineAssembly, AppConfig.Config.ReportEngineTypeName);
             engine.FeedbackProvider = Feedback.Progress;
             return engine;
         }
 
-        private static T CreateEngine<T>(string assemblyName, string typeName)
+        /// <summary>
+        /// Loads a plug-in named by AppConfig. The assembly may be an assembly name or a path to the assembly file,
+        /// relative to the program's folder; a bad setting fails with a message naming the engine and the value.
+        /// </summary>
+        private static T CreateEngine<T>(string setting, string assemblyName, string typeName)
         {
-            return (T)Activator.CreateInstance(assemblyName, typeName).Unwrap();
+            if (string.IsNullOrWhiteSpace(assemblyName) || string.IsNullOrWhiteSpace(typeName))
+                throw new InvalidOperationException($"AppConfig does not name the {setting} engine assembly and type.");
+
+            Assembly assembly;
+            try
+            {
+                assembly = IsAssemblyPath(assemblyName)
+                    ? Assembly.LoadFrom(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, assemblyName)))
+                    : Assembly.Load(assemblyName);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                throw new InvalidOperationException($"The {setting} engine assembly '{assemblyName}' could not be loaded.", ex);
+            }
+
+            Type type = assembly.GetType(typeName, false);
+            if (type == null)
+                throw new InvalidOperationException($"The {setting} engine type '{typeName}' is not in '{assembly.FullName}'.");
+            if (!typeof(T).IsAssignableFrom(type))
+                throw new InvalidOperationException($"The {setting} engine type '{typeName}' does not implement {typeof(T).Name}.");
+            return (T)Activator.CreateInstance(type);
+        }
+
+        private static bool IsAssemblyPath(string assemblyName)
+        {
+            return assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || assemblyName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
         }
     }
 }
